A server response offers only separate signals about how the call went: the error code, IsValid and IsConnectionFailure. IsValid ignores the connection flag, so a response whose connection failed can still call itself valid. An invalid response also does not say whether the server refused the request or the payload is incomplete. Callers have to combine the signals themselves, in the right order.

Give every response one dependable answer to how its call ended, and a safe way to check for a particular refusal. Show that answer near the top of the text dump. IsValid, IsConnectionFailure and ErrorCode must keep behaving as they do.

A response carries three pieces of information about its own fate. ErrorCode is a plain field, IsValid is a virtual property that in this class depends on the error code alone, and IsConnectionFailure is a virtual flag that somebody sets. The comment on the flag says outright that it is independent of ErrorCode and that setting it does not change IsValid. Each signal is clear by itself, but nothing here says how to read them together.

The sharpest consequence is a response with ErrorCode at ErrorCodeType.OK and IsConnectionFailure set to true. IsValid is then true, although the flag says the connection failed. A caller that looks only at IsValid goes on to use a response it should have treated as failed. The reverse case is vague too: when IsValid is false, the caller cannot tell a server refusal from a derived response that demands a field the payload lacks, unless it also looks at the error code. The class comment explicitly allows derived responses to tighten IsValid, so that second case is part of the design.

The obvious fix would be to let IsValid return false when the flag is set. I don't want that. GUIManager and GameManager already branch on IsValid, while CKMClient and ShopManager test IsConnectionFailure separately, so changing what IsValid means could send existing flows down another branch. The comment on the flag also documents the independence as intended. I would rather leave all three signals as they are and add a reading of them on top, which callers can adopt one at a time.

That reading is a small enum, OutcomeType, with Success, ConnectionFailure, Rejected and Incomplete, and a method GetOutcome that picks one of them. I nest the enum in the class because it describes a response and nothing else, and because a nested name is less likely to clash with a type elsewhere in the program. I make GetOutcome a method and not a property on purpose. Response objects are probably filled by a serializer, and a new public property might be picked up by it; a method leaves the set of data members as it is.

The order of the checks is the heart of it. The connection flag comes first, because when the connection has failed neither the error code nor the validity says anything reliable about the server's answer. IsValid comes second, and I go through the virtual property so that a derived class's stricter rule counts without that class having to override anything more. Only when the response is invalid does the error code decide: ErrorCodeType.OK means the server accepted the request but something required is absent, so the outcome is Incomplete, and any other code means Rejected. Asking IsValid before the error code also guarantees that Success is returned exactly when IsValid is true and the flag is false, so the new answer cannot contradict an override.

Take the first problem case with values. With ErrorCode at OK and IsConnectionFailure true, the present class offers IsValid as true, and the dump opens with "IsValid = True" under its heading. With the new lines IsValid is still true, but GetOutcome returns ConnectionFailure and the dump follows the IsValid line with "Outcome = ConnectionFailure". Someone reading a log no longer has to take the first line at face value.

Now take ErrorCode at PlayerNotEnoughCash with the flag false. IsValid is false today and stays false, and GetOutcome returns Rejected. ShopManager compares against precisely this code, and it also rules out a connection failure. I add IsRejectedWith for that pairing: it is true for PlayerNotEnoughCash here, and it becomes false as soon as IsConnectionFailure is true, even if the error code still holds the same value. Passing ErrorCodeType.OK for an ordinary response gives false, since a response with that code is either Success, Incomplete or ConnectionFailure.

A few edges remain. A null response is outside what an instance method can answer, so callers that test for null keep doing so before they ask. Nothing is stored either: GetOutcome computes from the current values on every call, so a flag or code set after construction is taken into account. That matters because DebugSimpleRetryCommunicator, for one, assigns ErrorCode on a result after the fact. A derived class that happens to have a member called GetOutcome would hide the new one with a compiler warning; that is unlikely but still has to be checked.

The dump is the one output that changes. It gains a single line directly after IsValid, and since GetGiftDataResponse builds on base.ToString(), its text gains the line as well. I take the dump to be for people reading logs, probably not for anything that parses it. The comments on the class, ErrorCode, IsValid and IsConnectionFailure should point to the combined answer, because those are the places where a caller would otherwise stop at a single signal.

A test should pin all four outcomes, using a small derived response that requires one extra field to reach Incomplete. It should assert that a set flag wins over both an OK code and a refusal code, and that IsValid still returns true for OK with the flag set, so that nobody later folds the two together by accident. For IsRejectedWith I would check a matching code, a different code and a matching code with the flag set. One assertion that the dump contains the outcome line is enough there.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Holds the fields shared by every server response. Derived responses add their payload and may
-/// tighten IsValid.
+/// tighten IsValid. GetOutcome combines the separate signals into one answer and honours a
+/// tightened IsValid.
 /// </summary>
 public class BaseServerResponse
 {
     /// <summary>
-    /// The ErrorCode to return.
+    /// The ErrorCode of the response. Rule out IsConnectionFailure before relying on it;
+    /// GetOutcome and IsRejectedWith already do so.
     /// </summary>
     public ErrorCodeType ErrorCode;
 
@@ -49,7 +51,34 @@
     public TalviVoDuple[] IncentivizedResults;
 
     /// <summary>
+    /// The ways a server call can end, as told by GetOutcome.
+    /// </summary>
+    public enum OutcomeType
+    {
+        /// <summary>
+        /// The connection held and the response is valid.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The connection failed, whatever the other fields say.
+        /// </summary>
+        ConnectionFailure,
+
+        /// <summary>
+        /// The server answered with an error code other than OK.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The error code is OK, but the response lacks something its IsValid requires.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
     /// Only the error code decides validity here; subclasses may require further fields.
+    /// A failed connection is not considered, use GetOutcome to take it into account.
     /// </summary>
     public virtual bool IsValid
     {
@@ -58,14 +87,41 @@
 
     /// <summary>
     /// Independent of ErrorCode: setting this flag does not change IsValid.
+    /// It does take precedence over both in GetOutcome.
     /// </summary>
     public virtual bool IsConnectionFailure { get; set; }
+
+    /// <summary>
+    /// Tells how the call ended. A connection failure comes first, since the other fields say
+    /// nothing reliable then; the error code only explains why a response is not valid.
+    /// </summary>
+    public OutcomeType GetOutcome()
+    {
+        if(IsConnectionFailure)
+        {
+            return OutcomeType.ConnectionFailure;
+        }
+        if(IsValid)
+        {
+            return OutcomeType.Success;
+        }
+        return ErrorCode == ErrorCodeType.OK ? OutcomeType.Incomplete : OutcomeType.Rejected;
+    }
+
+    /// <summary>
+    /// True only if the server was reached and refused the request with the given error code.
+    /// </summary>
+    public bool IsRejectedWith(ErrorCodeType errorCode)
+    {
+        return GetOutcome() == OutcomeType.Rejected && ErrorCode == errorCode;
+    }
 
     public override string ToString()
     {
         var sb = new StringBuilder();
         sb.AppendLine("BaseServerResponse:");
         sb.AppendLine("IsValid = " + IsValid);
+        sb.AppendLine("Outcome = " + GetOutcome());
         // PlayerState and Island are concatenated directly, so null values print as empty text.
         sb.AppendLine("PlayerState:\n" + PlayerState);
         sb.AppendLine("ErrorCode = " + ErrorCode);
